Pause and resume reporting to cAppState can get out of step. The app currently reports Paused for every pause notification it receives, even when it is already paused. After the first resume, every further unpause notification is reported as Resumed again, even when no pause came in between. If the platform sends repeated or unmatched pause notifications, the app state and anything built on it see duplicate Paused or Resumed calls. Each real pause should be reported exactly once, and each resume only after a reported pause. An unpause that arrives at launch should still go unreported.

In its current form, OnApplicationPause uses one static flag, awakeCalled, to decide what to forward. Awake sets it to true. A pause notification clears it and calls Paused. An unpause notification calls Resumed only while the flag is false. The comment inside the pause branch explains the intent. The flag exists so that an unpause arriving right after launch, before any pause, is not reported as a resume. Some platforms deliver exactly that at startup.

The flag covers that one startup case, but it does not track whether the app is actually paused. Nothing sets it back to true after a resume has been reported. Once the first pause has cleared it, every later unpause passes the check, whether or not a pause came before it. The pause branch has no check at all, so two pause notifications in a row produce two Paused calls. Nothing stops the platform or the engine from delivering a repeated pause or unpause around focus changes, interrupts or system dialogs. The result is an unbalanced stream: Paused, Paused, Resumed, or Paused, Resumed, Resumed. Whatever cAppState does on those calls, such as saving, timing a session or reporting, probably assumes they alternate.

Here is what the current lines do with a few sequences. At launch Awake sets the flag to true. A startup unpause then arrives and nothing is reported, which is correct. A pause clears the flag and reports Paused, and the next unpause reports Resumed, which is also correct. If a second unpause follows, the flag is still false, so Resumed is reported again. If the sequence is pause, pause, both notifications report Paused.

The fix is to let the static field mean what the logic needs: whether a pause has been reported and not yet matched by a resume. I will rename it to appPaused, since awakeCalled no longer describes it. It is private, so the rename affects nothing outside the class. Awake sets it to false, because a fresh launch is in the running state. On a pause notification, Paused is reported only if appPaused is false, and then appPaused becomes true. On an unpause notification, Resumed is reported only if appPaused is true, and then appPaused becomes false. Each report becomes a state transition, so they have to alternate, and the first report after launch can only be Paused.

With the new lines, launch still sets the field to running, and a startup unpause still reports nothing because appPaused is false. That matches today's behaviour for the case the old flag was written for. Pause then unpause reports Paused then Resumed, as before. A second unpause now finds appPaused false and reports nothing. Pause followed by pause reports Paused once and ignores the second. The differences cAppState will notice are exactly the duplicates that disappear.

I considered keeping awakeCalled and adding a second flag just for the paused state. The old flag's only remaining job would be to block the startup resume, and "not paused" already does that. Two flags would also allow combinations that mean nothing. One boolean with a clear meaning is simpler and keeps the existing comment's promise true. I also considered moving the deduplication into cAppState's Paused and Resumed. But this component is where the raw notifications from the engine arrive, and the class header describes it as the place that forwards pause and resume. Keeping the filtering here leaves cAppState's own code and its other callers alone.

Some edge cases are worth checking. The field is static and Awake resets it, so if the scene reloads and a new instance wakes, the state goes back to running. A reload cannot happen while the application is paused, so this should not lose a pending resume. If several instances exist at once, they share the field. The first instance to see a notification reports it and the rest see the state already updated, which also stops the duplicate reports such instances would cause today. Update, the Escape handling, Start and the singleton cleanup in PreLaunched do not read this field, so they need no changes. The comment in the pause handler now describes the old mechanism and has to be rewritten to describe the transition rule. The rewritten comment should make clear that a startup unpause is still ignored.

A test should drive OnApplicationPause through sequences and count calls to Paused and Resumed. After launch, an unpause alone gives zero of each. Pause then unpause gives one of each. Pause, unpause, unpause still gives one of each. Pause, pause, unpause gives one Paused and one Resumed. Pause, unpause, pause, unpause gives two of each, in alternating order. These sequences pin down both the startup suppression and the new balance guarantee.

Nothing else in the class depends on the old name. The change stays limited to Awake, the field declaration and the pause handler.

@@ -11,7 +11,9 @@
     private void Awake()
     {
         this.PreLaunched();
-        awakeCalled = true;
+        // A fresh launch starts in the running state, so an unpause that arrives before any pause
+        // has nothing to match and is not reported.
+        appPaused = false;
     }
 
     private void Start()
@@ -59,19 +61,25 @@
         }
     }
 
-    private static bool awakeCalled = false;
+    // True while a Paused has been reported to cAppState and not yet matched by a Resumed.
+    private static bool appPaused = false;
 
     private void OnApplicationPause( bool paused )
     {
+        // Paused and Resumed are reported only on a change of state, so they always alternate.
+        // A repeated pause is ignored, and an unpause is reported only after a reported pause.
+        // Awake clears the flag, so an unpause arriving before any pause is not reported.
         if ( paused )
         {
-            // The static flag is cleared on pause, so the next unpause reports Resumed. Awake sets
-            // the flag to true, so an unpause arriving before any pause is not reported.
-            awakeCalled = false;
-            Singleton<cAppState>.Instance.Paused();
+            if ( !appPaused )
+            {
+                appPaused = true;
+                Singleton<cAppState>.Instance.Paused();
+            }
         }
-        else if ( !awakeCalled )
+        else if ( appPaused )
         {
+            appPaused = false;
             Singleton<cAppState>.Instance.Resumed();
         }
     }
